Reading an animation track gets disproportionately slow as keyframes are added. Working out the property value at a time, finding the position of a keyframe, and fetching a keyframe by its position all walk the stored keys from the beginning, and the value calculation repeats that walk for every key it passes. This work probably runs for each animated property at every playback step, so densely keyed tracks suffer most. These reads should stay cheap on long tracks. Every value, index, return result and saved file must remain exactly as it is today.

The keyframes live in a SortedDictionary from TimeSpan to PropertyTrackValue. That type keeps keys in time order but has no access by position. The reading code needs positions all the time, so it uses the LINQ ElementAt, which on this collection has to enumerate from the earliest key until it reaches the requested one. Each positional read therefore costs time in proportion to how far along the track the key sits.

CalculatePropertyValue is where this hurts. Its loop runs an index from zero and calls ElementAt at every step, so a linear scan is really a quadratic one. When the loop ends, the method calls ElementAt twice more for the two neighbouring values, and when it needs the blend ratio it calls ElementAt another two times for their times. The same two entries are found again and again.

A small case shows the scale. With keys at 0, 2 and 4 seconds and a requested time of 3 seconds, the loop reads positions 0, 1 and 2, which means visiting one, two and three entries, six in all. Fetching the two values visits five more, and fetching the two times another five. For a track with 100 keys and a time between the last two, the loop alone visits 5050 entries to find one interval.

The other two reads have milder versions of the same problem. GetKeyFrameIndex first checks ContainsKey, then copies all keys into a list just to call IndexOf on it. GetKeyFrameData makes one ElementAt call, which looks harmless, but AnimationData calls it in a loop up to GetKeyFramesCount, so listing a whole track is quadratic as well. DocumentAnimationManager also asks for the index of the key at the player position.

I want to fix the cause, which is the choice of container, and not each symptom. SortedList from the same namespace as SortedDictionary keeps the same ascending order, and its Keys and Values can be read by position directly. It also has IndexOfKey, a binary search that gives -1 for a missing key. The map is a private field, so no caller can depend on its concrete type.

The alternative the present code suggests is to keep the SortedDictionary and turn the loop into a single foreach that remembers the previous entry. That removes the quadratic cost in CalculatePropertyValue, but still walks every earlier key on each call and does nothing for the two positional reads. A separate array of times beside the dictionary would fix those, but it would have to be kept in step with every change to the map. One container that already does both jobs is simpler and cannot drift out of step.

The price of SortedList is insertion and removal: an entry in the middle shifts everything after it. I accept that, because inserting or removing a key is an occasional user action, while values are read far more often. Filling a track in ascending time order only appends at the end, so it does not pay for shifting either.

For the search I add one private helper that returns the position of the earliest key at or after a time, or the key count when every key is earlier. That single answer covers every case CalculatePropertyValue distinguishes. If the position equals the count, the time is past the end and the method returns false. If the key there equals the time, it is an exact hit. If the position is zero without an exact hit, the time is before the first key and the result is again false. Otherwise the key found is the later neighbour and the one before it is the earlier neighbour.

With keys at 0, 2 and 4 seconds and time 3 seconds, the search starts over positions 0 to 3, looks at position 1, finds 2 seconds is too early, looks at position 2, finds 4 seconds is late enough, and stops with 2. The neighbours are positions 1 and 2, exactly the pair the present loop settles on, and the ratio is still 0.5. For 100 keys the search needs at most seven comparisons.

The edges need the same care. With those keys, time 5 seconds gives position 3, which equals the count, so the result is false; today the loop leaves the earlier index on the last key and the range check returns false. A negative time gives position 0 with no match and returns false, as it does now. Time 4 seconds gives position 2 and matches, returning the stored object itself, not a copy. An exact key holding null still returns true with a null value. A single-key track answers only at that key's own time.

The present loop also has a last branch for a key that is neither equal to, earlier than nor later than the time. TimeSpan values are totally ordered, so that branch can never run, and the special handling of the first and last frame inside it has no effect. I drop it, because exact hits at either end are already covered by the equality check.

GetKeyFrameIndex reduces to IndexOfKey and a test for a non-negative result. With keys at 0, 2 and 5 seconds, 2 seconds still gives index 1 and true, and 3 seconds still gives -1 and false. The separate ContainsKey check and the upper bound check become redundant, since a found index is always inside the list. GetKeyFrameData keeps both bounds checks, because indexing past the end of Keys throws just as ElementAt does, and then reads the time and the value by position.

Two comments stop being right. The bounds comment in GetKeyFrameData names ElementAt, and the one in the duration code explains its two-step removal by naming SortedDictionary. I reword both; in the duration code the logic itself stays as it is, since collecting first and removing afterwards is sound for either container. The rest of the class probably uses only operations that both containers share, such as the indexer, Count, Remove and enumeration of keys, but that should be confirmed by a build. Saved data should not change, because the keys still enumerate in ascending order.

A test should pin the results and not the timing. I would build a track through CreateInstance with double values, add several interior keys out of time order with AddKeyFrame, and check every exact time, a midpoint in each interval, a negative time and a time past the end. It should also check that GetKeyFrameIndex and GetKeyFrameData agree for every position and both reject positions or times that do not exist. One case should store null at an interior key and ask for its exact time, since that true result with a null value is the easiest detail to lose.

@@ -51,9 +51,10 @@
         /// <summary>
         /// Keys iterate in ascending time, so the first entry is the earliest key and Keys.Last()
         /// is the track end. Values may be null: read stores null for keys written without a value,
-        /// and the setters accept null.
-        /// </summary>
-        private SortedDictionary<TimeSpan, PropertyTrackValue> m_KeyframesDict = new SortedDictionary<TimeSpan, PropertyTrackValue>();
+        /// and the setters accept null. A SortedList is used so that a key and its value can also
+        /// be reached directly by their zero-based position in time order.
+        /// </summary>
+        private SortedList<TimeSpan, PropertyTrackValue> m_KeyframesDict = new SortedList<TimeSpan, PropertyTrackValue>();
         #endregion // Members
 
         #region Constructors
@@ -144,25 +145,9 @@
                 return false;
             }
 
-            if (!m_KeyframesDict.ContainsKey(keyFrameTime))
-            {
-                return false;
-            }
-
-            // Copies the keys into a list to find the position, so each call costs time in
-            // proportion to the key count.
-            iKeyFrameIndex = m_KeyframesDict.Keys.ToList().IndexOf(keyFrameTime);
-            if (iKeyFrameIndex < 0)
-            {
-                return false;
-            }
-
-            if (iKeyFrameIndex >= m_KeyframesDict.Count)
-            {
-                return false;
-            }
-
-            return true;
+            // IndexOfKey is a binary search and gives -1 when no key has this exact time.
+            iKeyFrameIndex = m_KeyframesDict.IndexOfKey(keyFrameTime);
+            return iKeyFrameIndex >= 0;
         }
         /// <summary>
         /// Get key frame data by index:
@@ -176,8 +161,8 @@
             time = TimeSpan.Zero;
             propValue = null;
 
-            // Both bounds are checked first because ElementAt would throw for an index outside
-            // 0..Count-1.
+            // Both bounds are checked first because reading Keys or Values by position throws for
+            // an index outside 0..Count-1.
             if (iKeyFrameIndex_ZeroBased < 0)
             {
                 return false;
@@ -187,11 +172,9 @@
                 return false;
             }
 
-            // ElementAt enumerates the sorted map from the start, so index 0 is the earliest key.
-            KeyValuePair<TimeSpan, PropertyTrackValue> keyframeTimeAndValuePair = m_KeyframesDict.ElementAt(iKeyFrameIndex_ZeroBased);
-
-            time = keyframeTimeAndValuePair.Key;
-            propValue = keyframeTimeAndValuePair.Value;
+            // Positions follow time order, so index 0 is the earliest key.
+            time = m_KeyframesDict.Keys[iKeyFrameIndex_ZeroBased];
+            propValue = m_KeyframesDict.Values[iKeyFrameIndex_ZeroBased];
             return true;
         }
 
@@ -403,8 +386,8 @@
                 // Last key frame value:
                 PropertyTrackValue lastValue = m_KeyframesDict[m_KeyframesDict.Keys.Last()];
 
-                // Times are collected here and removed after the loop because removing from a
-                // SortedDictionary while enumerating its keys throws.
+                // Times are collected here and removed after the loop, so the map never changes
+                // while its keys are being walked.
                 List<TimeSpan> keyFramesTimespanList2Remove = new List<TimeSpan>();
                 // Remove key frames after new duration time:
                 foreach (TimeSpan keyFrameTimespan in m_KeyframesDict.Keys.Reverse())
@@ -497,65 +480,34 @@
                 return false;
             }
 
-            int iBeforeIndex = -1;
-            int iNextIndex = -1;
-
-            // Linear scan in time order. iBeforeIndex ends on the last key earlier than the time,
-            // and the loop stops at the first later key. Example: keys 0, 2 and 4 s with time 3 s
-            // leave iBeforeIndex at 1 and stop at index 2.
-            for (int i = 0; i < iAllKeyFramesCount; i++)
-            {
-                KeyValuePair<TimeSpan, PropertyTrackValue> keyFrameTimeAndValue = m_KeyframesDict.ElementAt(i);
-                if (keyFrameTimeAndValue.Key == time)
-                {
-                    // Exact key frame:
-                    propValue = keyFrameTimeAndValue.Value;
-                    // An exact key returns the stored object itself, not a copy. It returns true
-                    // even when that key holds null.
-                    return true;
-                }
-                if (keyFrameTimeAndValue.Key < time)
-                {
-                    iBeforeIndex = i;
-                }
-                else if (time < keyFrameTimeAndValue.Key)
-                {
-                    break;
-                }
-                else
-                {
-                    if (i == iAllKeyFramesCount - 1)
-                    {
-                        // Last frame:
-                        propValue = keyFrameTimeAndValue.Value;
-                        return true;
-                    }
-                    else if (i == 0)
-                    {
-                        // First frame:
-                        propValue = keyFrameTimeAndValue.Value;
-                        return true;
-                    }
-
-                    break;
-                }
-            }
-
-            // No earlier key (a time before the first key, or a negative time) or an earlier key
-            // that is the last one (a time past the end) leaves no pair to blend.
-            if ((iBeforeIndex < 0) || (iBeforeIndex >= iAllKeyFramesCount - 1))
-            {
-                return false;
-            }
-
-            iNextIndex = iBeforeIndex + 1;
-            if (iNextIndex > iAllKeyFramesCount - 1)
-            {
-                return false;
-            }
-
-            PropertyTrackValue prevKeyframeValue = m_KeyframesDict.ElementAt(iBeforeIndex).Value;
-            PropertyTrackValue nextKeyframeValue = m_KeyframesDict.ElementAt(iNextIndex).Value;
+            // Earliest key at or after the time. Example: keys 0, 2 and 4 s with time 3 s give
+            // iNextIndex 2, so the pair to blend is at positions 1 and 2.
+            int iNextIndex = FindKeyFrameIndexAtOrAfter(time);
+            if (iNextIndex >= iAllKeyFramesCount)
+            {
+                // The time is past the end of the track:
+                return false;
+            }
+
+            if (m_KeyframesDict.Keys[iNextIndex] == time)
+            {
+                // Exact key frame:
+                propValue = m_KeyframesDict.Values[iNextIndex];
+                // An exact key returns the stored object itself, not a copy. It returns true
+                // even when that key holds null.
+                return true;
+            }
+
+            if (iNextIndex == 0)
+            {
+                // The time is before the first key, so there is no pair to blend:
+                return false;
+            }
+
+            int iBeforeIndex = iNextIndex - 1;
+
+            PropertyTrackValue prevKeyframeValue = m_KeyframesDict.Values[iBeforeIndex];
+            PropertyTrackValue nextKeyframeValue = m_KeyframesDict.Values[iNextIndex];
             // When one side is null, a copy of the other side's value is used for the whole
             // interval, without blending.
             if ((prevKeyframeValue == null) && (nextKeyframeValue == null))
@@ -588,8 +540,8 @@
                 return true;
             }
 
-            double prevKeyframeTime = m_KeyframesDict.ElementAt(iBeforeIndex).Key.TotalSeconds;
-            double nextKeyframeTime = m_KeyframesDict.ElementAt(iNextIndex).Key.TotalSeconds;
+            double prevKeyframeTime = m_KeyframesDict.Keys[iBeforeIndex].TotalSeconds;
+            double nextKeyframeTime = m_KeyframesDict.Keys[iNextIndex].TotalSeconds;
 
             // Fraction of the way from the earlier key to the later one. It lies strictly between
             // 0 and 1 because the time is between two distinct keys. Example: keys at 2 s and 4 s
@@ -846,6 +798,34 @@
 
         #region Service Private Functions
         /// <summary>
+        /// Binary search for the position of the earliest key at or after a time. Returns the key
+        /// count when every key is earlier. Example: with keys 0, 2 and 4 s, time 2 s gives 1,
+        /// 3 s gives 2 and 5 s gives 3.
+        /// </summary>
+        private int FindKeyFrameIndexAtOrAfter(TimeSpan time)
+        {
+            IList<TimeSpan> keyframeTimes = m_KeyframesDict.Keys;
+
+            // The answer always lies within iLow..iHigh, and each step halves that range.
+            int iLow = 0;
+            int iHigh = keyframeTimes.Count;
+            while (iLow < iHigh)
+            {
+                int iMiddle = iLow + (iHigh - iLow) / 2;
+                if (keyframeTimes[iMiddle] < time)
+                {
+                    iLow = iMiddle + 1;
+                }
+                else
+                {
+                    iHigh = iMiddle;
+                }
+            }
+
+            return iLow;
+        }
+
+        /// <summary>
         /// Linear blend prev + ratio × (next - prev). Values equal within the 3D point tolerance
         /// return prev exactly, adding no rounding drift. Example: 10 to 20 at ratio 0.25 gives
         /// 12.5.
